The explicit conversions that fold extraction, download, validation and update results into a metadata processed status match on each source's Name string. If a source entry's name string ever drifts from its field identifier, or this class's own SUCCESS is renamed, the match stops firing. Nothing fails to compile, and the result quietly drops to a generic failure. The validation and update conversions even match on this class's SUCCESS name rather than on their own entries. The mapping should follow the source entries themselves, so today's outcomes stay exactly the same but no longer depend on matching strings.

Each of the four explicit operators reads the source's Name property and switches on string constants produced by nameof. For extraction and download, nameof takes the field identifier of the source class, for example nameof(ExtractionStatus.PROTECTED_OR_CORRUPTED). That only works while the name string the source passes to its Enumeration constructor is exactly the field identifier. The compiler checks that the field exists. It does not check that the runtime Name matches it. If the two ever differ, the arm is dead, and the conversion silently returns its default arm.

The validation and update operators are more fragile still. Their first arm is nameof(SUCCESS), and inside this class that resolves to MetadataProcessedStatus.SUCCESS, not to the validation or update entry. The doc comment admits this and explains it only works because the strings happen to be equal. Renaming this class's SUCCESS field would make every successful validation come out as EXTRACTION_METADATA_FAILURE_UNKNOWN and every successful update as SYNC_FAILURE. The code would still build. Since Success is true only for SUCCESS, a whole successful run would be reported as failed.

So the cause is that the mapping keys on a derived string instead of on the entries themselves. I want each conversion to be keyed on the source instances: ExtractionStatus.PROTECTED_OR_CORRUPTED, DownloadStatus.CANCELLED, MetadataValidationStatus.SUCCESS, MetadataUpdateStatus.SUCCESS and so on. A rename then either carries through automatically or fails to compile. It can never silently change the outcome.

A switch expression cannot use static readonly fields as constant patterns. One option is a chain of `_ when x.Equals(...)` guards, but four such switches would just repeat the comparison logic in each arm. I prefer one small static table per step, an array of (From, To) tuples, plus one private generic helper. The helper walks the table and returns the first To whose From equals the source, or the fallback the operator supplies. Each operator then becomes a single line naming its table and its fallback, and the fallbacks stay visible at the call site, as the default arms are today.

I avoid a Dictionary on purpose. That would lean on how Enumeration implements GetHashCode, which I would still have to check. The tables are tiny, at most four entries, so a linear scan costs nothing. Equality uses Equals. Enumeration in Ixdalin.Foundation probably overrides it to compare type and value. If it does not, it falls back to reference equality, which still holds for these static singletons. Either way, the entries that match today still match.

Static initialization order matters here. The tables refer to this class's own entries, and static field initializers run in textual order. So the tables must sit after the last entry, TIMEOUT, or they would capture nulls. References to ExtractionStatus and the other source classes only trigger those classes' own initializers. That is fine unless one of them refers back to this class, which I would not expect.

I call Equals on the source rather than on the table key. A null source then still throws a NullReferenceException, just as reading .Name on null does today, instead of quietly mapping to a failure. Within each table order does not matter because the keys are distinct, and an entry missing from a table drops to that operator's fallback exactly as an unmatched name does now.

Two examples. A validation result of MetadataValidationStatus.SUCCESS currently gives SUCCESS, because its Name "SUCCESS" equals nameof(SUCCESS) of this class. Under the tables it gives SUCCESS because the instance matches the first entry of the validation table. Now suppose this class's SUCCESS field were ever renamed. The old code would give EXTRACTION_METADATA_FAILURE_UNKNOWN, while the table-based code would still give the renamed success entry. Another example is DownloadStatus.CANCELLED, which maps to DOWNLOAD_TIMEOUT_FAILURE both before and after. A download status outside the table, say a plain failure entry, still falls to DOWNLOAD_FAILURE.

Callers are unaffected. The operator signatures do not change. Every target entry keeps its value and name, so the InstallationStatus conversion, which switches on MetadataProcessedStatus names, still receives the same names. MetadataManager passes entries directly to ReportMetadataProcessed, and that is untouched too.

Several comments become false and need rewriting. The header says each conversion switches on the source's Name string and that a renamed entry silently drops to the default. The validation operator's summary explains nameof(SUCCESS) referring to this class's own entry. I rewrite both to describe the table-keyed mapping. The extraction, download and update summaries still describe the outcomes correctly, so they stay as they are.

A test should run every entry of each source class through its conversion and pin the result. Extraction: PROTECTED_OR_CORRUPTED, CONTENT_CORRUPTED, METADATA_MISSING and NO_COMPRESSED_FILE_SUPPORTED map to their entries, and UNKNOWN gives EXTRACTION_METADATA_FAILURE_UNKNOWN. Download: CANCELLED, UNKNOWN and the rest. Validation: SUCCESS, METADATA_MISSING, CORRUPTED, TIMEOUT and UNKNOWN. Update: SUCCESS, and the others giving SYNC_FAILURE.

The test should also assert that only the SUCCESS inputs yield a status whose Success flag is true. It is also worth checking that an entry obtained through the Enumeration lookup helpers, if the library has them, converts the same way as the static field. That confirms Equals behaves as expected.

@@ -1,8 +1,9 @@
 /*
  * Holds the overall outcome of processing a metadata package and folds the results of earlier
  * steps (extraction, download, validation and update) into it through explicit conversions. Each
- * conversion switches on the source's Name string, so a renamed source entry silently drops to
- * that conversion's default arm. Only SUCCESS has its Success flag set, so callers can test
+ * conversion looks the source entry up in a per-step table keyed on the source entries themselves,
+ * so the mapping follows the entries rather than their Name strings; an entry missing from a table
+ * drops to that conversion's fallback. Only SUCCESS has its Success flag set, so callers can test
  * Success instead of comparing against each failure entry.
  */
 using Ixdalin.Foundation;
@@ -42,6 +43,34 @@
     
     public static readonly MetadataProcessedStatus TIMEOUT = new(12, nameof(TIMEOUT), false);
 
+    // The tables must stay below the entries above: static initializers run in textual order.
+    private static readonly (ExtractionStatus From, MetadataProcessedStatus To)[] ExtractionMapping =
+    {
+        (ExtractionStatus.PROTECTED_OR_CORRUPTED, EXTRACTION_PROTECTED_CORRUPTED_FAILURE),
+        (ExtractionStatus.CONTENT_CORRUPTED, EXTRACTION_CONTENT_CORRUPTED_FAILURE),
+        (ExtractionStatus.METADATA_MISSING, EXTRACTION_MISSING_METADATA_FAILURE),
+        (ExtractionStatus.NO_COMPRESSED_FILE_SUPPORTED, NO_COMPRESSED_FILE)
+    };
+
+    private static readonly (DownloadStatus From, MetadataProcessedStatus To)[] DownloadMapping =
+    {
+        (DownloadStatus.CANCELLED, DOWNLOAD_TIMEOUT_FAILURE),
+        (DownloadStatus.UNKNOWN, DOWNLOAD_CONNECTION_FAILURE)
+    };
+
+    private static readonly (MetadataValidationStatus From, MetadataProcessedStatus To)[] ValidationMapping =
+    {
+        (MetadataValidationStatus.SUCCESS, SUCCESS),
+        (MetadataValidationStatus.METADATA_MISSING, EXTRACTION_MISSING_METADATA_FAILURE),
+        (MetadataValidationStatus.CORRUPTED, EXTRACTION_CONTENT_CORRUPTED_FAILURE),
+        (MetadataValidationStatus.TIMEOUT, TIMEOUT)
+    };
+
+    private static readonly (MetadataUpdateStatus From, MetadataProcessedStatus To)[] UpdateMapping =
+    {
+        (MetadataUpdateStatus.SUCCESS, SUCCESS)
+    };
+
 
     public bool Success { get; }
 
@@ -58,51 +87,45 @@
     /// other extraction name, UNKNOWN included, becomes EXTRACTION_METADATA_FAILURE_UNKNOWN.
     /// </summary>
     public static explicit operator MetadataProcessedStatus(ExtractionStatus extractionStatus)
-        => extractionStatus.Name switch
-        {
-            nameof(ExtractionStatus.PROTECTED_OR_CORRUPTED) => EXTRACTION_PROTECTED_CORRUPTED_FAILURE,
-            nameof(ExtractionStatus.CONTENT_CORRUPTED) => EXTRACTION_CONTENT_CORRUPTED_FAILURE,
-            nameof(ExtractionStatus.METADATA_MISSING) => EXTRACTION_MISSING_METADATA_FAILURE,
-            nameof(ExtractionStatus.NO_COMPRESSED_FILE_SUPPORTED) => NO_COMPRESSED_FILE,
-            _ => EXTRACTION_METADATA_FAILURE_UNKNOWN
-        };
+        => Map(extractionStatus, ExtractionMapping, EXTRACTION_METADATA_FAILURE_UNKNOWN);
 
     /// <summary>
     /// A cancelled download is reported as a timeout, and an unknown one as a connection failure.
     /// Every other download name becomes the general DOWNLOAD_FAILURE.
     /// </summary>
     public static explicit operator MetadataProcessedStatus(DownloadStatus downloadStatus)
-        => downloadStatus.Name switch
-        {
-            nameof(DownloadStatus.CANCELLED) => DOWNLOAD_TIMEOUT_FAILURE,
-            nameof(DownloadStatus.UNKNOWN) => DOWNLOAD_CONNECTION_FAILURE,
-            _ => DOWNLOAD_FAILURE
-        };
+        => Map(downloadStatus, DownloadMapping, DOWNLOAD_FAILURE);
 
     /// <summary>
-    /// Here nameof(SUCCESS) is this class's own entry, whose name string "SUCCESS" matches the
-    /// validation entry of the same name. Validation UNKNOWN falls to
+    /// Validation SUCCESS passes through as SUCCESS. Validation UNKNOWN falls to
     /// EXTRACTION_METADATA_FAILURE_UNKNOWN, and validation TIMEOUT keeps its own TIMEOUT entry
     /// here.
     /// </summary>
     public static explicit operator MetadataProcessedStatus(MetadataValidationStatus updatestatus)
-        => updatestatus.Name switch
-        {
-            nameof(SUCCESS) => SUCCESS,
-            nameof(MetadataValidationStatus.METADATA_MISSING) => EXTRACTION_MISSING_METADATA_FAILURE,
-            nameof(MetadataValidationStatus.CORRUPTED) => EXTRACTION_CONTENT_CORRUPTED_FAILURE,
-            nameof(MetadataValidationStatus.TIMEOUT) => TIMEOUT,
-            _ => EXTRACTION_METADATA_FAILURE_UNKNOWN
-        };
+        => Map(updatestatus, ValidationMapping, EXTRACTION_METADATA_FAILURE_UNKNOWN);
 
     /// <summary>
     /// Only SUCCESS passes through. UNKNOWN, SYNC_FAILURE and NO_COMMANDS_TO_SYNC all become
     /// SYNC_FAILURE.
     /// </summary>
     public static explicit operator MetadataProcessedStatus(MetadataUpdateStatus updatestatus)
-        => updatestatus.Name switch
+        => Map(updatestatus, UpdateMapping, SYNC_FAILURE);
+
+    /// <summary>
+    /// Returns the target paired with the first table entry equal to the source, or the fallback
+    /// when the source is not in the table. A null source throws, as reading its Name did.
+    /// </summary>
+    private static MetadataProcessedStatus Map<TSource>(
+        TSource source,
+        (TSource From, MetadataProcessedStatus To)[] mapping,
+        MetadataProcessedStatus fallback) where TSource : Enumeration
+    {
+        foreach (var (from, to) in mapping)
         {
-            nameof(SUCCESS) => SUCCESS,
-            _ => SYNC_FAILURE
-        };
+            if (source.Equals(from))
+                return to;
+        }
+
+        return fallback;
+    }
 }
